The audition rule tests check auditions that have closed, but never one that has not opened yet. They also never check an audition whose term is running. The only term case is one that has already ended. So nothing pins down that an audition with a future start stays hidden, that a term yet to begin keeps its audition hidden, or that a running term shows the audition and ends it with the term. Nothing checks that only records from the current term survive the reset either. These cases should be covered, because players meet them whenever an event is announced ahead of time.

The first rule test builds eight auditions from the class's Audition helper. All but 1 change a field, most of them so that they fall outside their window. Audition 2 has a start and an end in the past. Audition 3 and audition 4 are weekly. Audition 8 has an m_AuditionTerm that began two hours ago and ended one hour ago. The assertion then expects isShowable to keep exactly 1, 4 and 7. Every time-based case in that test therefore looks backwards: something ended, or something belongs to another day. The test never asks what happens before a window opens. It also never asks about a term that is still running.

These are the two gaps I want to close. The first is an audition whose own start lies in the future. The existing comment explains why 2 is hidden ("2 has ended"). Without a mirror case, isShowable could check only the end time and the test would still pass. The second gap is terms. The only term in the masters is one that has ended, so the test proves that an ended term hides its audition. It does not prove that a running term shows it, and it does not prove that a term yet to begin hides it. The existing comment on getEndTime also says that "an audition without day or term gives 0". That implies an audition with a term gives the term's end. Nothing asserts it.

For the future start I extend the existing test instead of writing a new one. That test already has the right shape: a list of auditions, each differing in one field, and one assertion over which ones show. I add notYet as Audition(9). Its startTime is now + 3600 and its endTime is now + 7200, which is the same one-hour window as 2 but shifted forward by three hours. I pass it to GameData.Master with the others and add it to the array that the assertion filters. The expected ids stay { 1, 4, 7 } because 9 must not appear. I also extend the comment above the assertion to name 9 alongside 2, so the list of reasons stays complete.

With the current lines, the array has eight entries and 9 does not exist. With the new lines, the array has nine entries. If isShowable honours startTime, the filter still yields 1, 4, 7. If it only compared endTime against now, 9 would slip through as 1, 4, 7, 9 and the test would fail. That is exactly the regression I want it to catch.

The record reset at the end of that test is unaffected. Audition 9 has no user record, so played still holds the records for 1 and 4 and reduces to { 1 } as before. I deliberately add no record for 9. A record for an audition that has not opened would be an odd state, and it would blur what the reset assertion means.

For terms I write a separate Fact. I considered adding the term cases to the same test. However, that test already mixes weekly days, story and audition unlocks, and the reset. A running term also needs its own records to show the reset behaviour. Putting those records into the shared played list would change the meaning of the existing { 1 } assertion, and a reader would have to work out which audition dropped for which reason. A second test with three auditions keeps each expectation readable.

The new test uses three auditions numbered 1 to 3 afresh. Like the existing tests, it replaces the masters through GameData.Master, and those masters probably stand alone per call. The class is in the "game in this process" collection, so it never runs alongside the other tests that overwrite the same data. Audition 1 gets a term from now + 3600 to now + 7200, so it has not begun. Audition 2 and audition 3 each get a term from now - 3600 to now + 3600, which is running. I pass all three terms in one GameData.Master call, the same way the prize test passes two m_AuditionPrize rows at once. The auditions themselves carry no startTime or endTime, just like termEnded in the first test. The term is therefore the only thing that can decide whether they show.

The user data mirrors the first test. It has a character, as every test here adds, and two records. The record for audition 2 was last started two hours ago, before its term began at now - 3600. The record for audition 3 was started half an hour ago, inside its term. The first test states the rule in its comment: a record whose last start is before the current term's start is dropped, and a record without a term is kept. That comment speaks of the day's term, and the reset probably treats an m_AuditionTerm the same way. That is what the new assertion pins down, so if the reset only looked at weekly days, this test would say so.

The expectations are as follows. isShowable over { 1, 2, 3 } yields { 2, 3 }, because 1's term lies ahead and the other two are inside theirs. getEndTime for audition 2 gives now + 3600, the term's end, rather than 0. After resetOldAchievementtest, played holds only the record for 3. The record for 2 predates its term and starts over; the record for 3 was made during the term and stays. The order of played is the insertion order, 2 then 3, so removing 2 leaves { 3 }.

One edge I weigh is the boundary itself. A record started exactly at the term's start, or a term that starts exactly at now, would make the test depend on whether the code compares with less-than or less-or-equal. I don't know that, and the task does not ask about it. So I keep every time at least half an hour away from any boundary, as the existing test does with its one- and two-hour offsets. The same goes for nowTime moving during the test: offsets of whole hours leave plenty of slack.

Another edge is the cleared time. I set clearedTime equal to lastStartTime on both records, matching how the first test builds its records for 1 and 4. That way a record looks like an ordinary finished play, and nothing in the showable check can depend on a missing clear. Audition 3's record being cleared inside the term should not affect whether 3 shows. The term alone decides that.

I leave the UI test and its Start helper untouched. They drive the real scene and cover BP and the item window, which have nothing to do with opening times. The prize and rank test is also unrelated to terms. No existing assertion loses anything. The showable assertion in the first test keeps its expected ids, and the reset assertion keeps { 1 }.

What the new cases pin down, in short, is the other side of every window. An audition is hidden before its own start and before its term, it is shown while its term runs, and it ends with that term. A record made before the running term began does not survive the reset, while one made during the term does. Together with the existing cases for ended auditions and ended terms, both sides of each window are now covered.

@@ -78,9 +78,14 @@
 			int now = KotodamaDataManager.nowTime;
 			int today = KotodamaDataManager.dayOfWeek;
 			m_Audition open = Audition(1), ended = Audition(2), otherDay = Audition(3), todayOnly = Audition(4),
-				disabled = Audition(5), afterStory = Audition(6), afterAudition = Audition(7), termEnded = Audition(8);
+				disabled = Audition(5), afterStory = Audition(6), afterAudition = Audition(7), termEnded = Audition(8),
+				notYet = Audition(9);
 			ended.startTime = now - 7200;
 			ended.endTime = now - 3600;
+			// The mirror of 2: it opens in three hours, so it is hidden before its start as 2 is
+			// after its end.
+			notYet.startTime = now + 3600;
+			notYet.endTime = now + 7200;
 			// today % 7 + 1 never equals today for any day number up to 7: 7 gives 1, 3 gives 4.
 			otherDay.dayOfWeek = today % 7 + 1;
 			otherDay.toHms = todayOnly.toHms = 86400;
@@ -91,7 +96,7 @@
 			afterStory.needStoryId = 10;
 			afterAudition.needAuditionId = 1;
 			GameData.Master(new m_AuditionTerm { auditionId = 8, startTime = now - 7200, endTime = now - 3600 });
-			GameData.Master(open, ended, otherDay, todayOnly, disabled, afterStory, afterAudition, termEnded);
+			GameData.Master(open, ended, otherDay, todayOnly, disabled, afterStory, afterAudition, termEnded, notYet);
 			List<u_Audition> played = null;
 			GameData.User(u => {
 				u.u_charaArr.Add(new u_Chara { charaId = 1 });
@@ -103,9 +108,9 @@
 				played = u.u_auditionArr;
 			});
 
-			// 2 has ended, 3 is on another day, 5 is disabled, 8's term has ended and 6 stays
-			// hidden; 7 shows because audition 1 has been cleared.
-			Assert.Equal(new[] { 1, 4, 7 }, new[] { open, ended, otherDay, todayOnly, disabled, afterStory, afterAudition, termEnded }.Where(AuditionUtil.isShowable).Select(p => p.id));
+			// 2 has ended, 9 has not started, 3 is on another day, 5 is disabled, 8's term has ended
+			// and 6 stays hidden; 7 shows because audition 1 has been cleared.
+			Assert.Equal(new[] { 1, 4, 7 }, new[] { open, ended, otherDay, todayOnly, disabled, afterStory, afterAudition, termEnded, notYet }.Where(AuditionUtil.isShowable).Select(p => p.id));
 			// The weekly one ends with its day, todayTime plus toHms of 86400 seconds, not at its
 			// endTime; an audition without day or term gives 0.
 			Assert.Equal(KotodamaDataManager.todayTime + 86400, AuditionUtil.getEndTime(todayOnly));
@@ -114,6 +119,35 @@
 			// the day's term began after the last play: its record starts over, the audition without a term keeps it
 			AuditionUtil.resetOldAchievementtest();
 			Assert.Equal(new[] { 1 }, played.Select(p => p.auditionId));
+		}
+
+		[Fact]
+		public void AnAuditionShowsOnlyWhileItsTermRunsAndKeepsOnlyTheRecordsOfThatTerm() {
+			int now = KotodamaDataManager.nowTime;
+			m_Audition termAhead = Audition(1), termNow = Audition(2), playedInTerm = Audition(3);
+			// 1's term begins in an hour; 2's and 3's began an hour ago and run for another hour.
+			GameData.Master(new m_AuditionTerm { auditionId = 1, startTime = now + 3600, endTime = now + 7200 },
+				new m_AuditionTerm { auditionId = 2, startTime = now - 3600, endTime = now + 3600 },
+				new m_AuditionTerm { auditionId = 3, startTime = now - 3600, endTime = now + 3600 });
+			GameData.Master(termAhead, termNow, playedInTerm);
+			List<u_Audition> played = null;
+			GameData.User(u => {
+				u.u_charaArr.Add(new u_Chara { charaId = 1 });
+				// Last started two hours ago, before its term began, so the reset below drops it.
+				u.u_auditionArr.Add(new u_Audition { auditionId = 2, clearedTime = now - 7200, lastStartTime = now - 7200 });
+				// Started half an hour ago, inside its term, so it stays.
+				u.u_auditionArr.Add(new u_Audition { auditionId = 3, clearedTime = now - 1800, lastStartTime = now - 1800 });
+				played = u.u_auditionArr;
+			});
+
+			// 1 waits for its term; 2 and 3 are inside theirs.
+			Assert.Equal(new[] { 2, 3 }, new[] { termAhead, termNow, playedInTerm }.Where(AuditionUtil.isShowable).Select(p => p.id));
+			// An audition with a term ends with the term, not with 0 as one without day or term.
+			Assert.Equal(now + 3600, AuditionUtil.getEndTime(termNow));
+
+			// the term began after 2's last play: its record starts over, 3's record from this term stays
+			AuditionUtil.resetOldAchievementtest();
+			Assert.Equal(new[] { 3 }, played.Select(p => p.auditionId));
 		}
 
 		[Fact]
